The customer document list can only be narrowed by period, division, order type, sales order group and attributes. With many documents for one customer, there is no way to find one by the document number, reference, short description or the customer's own document number. The report should accept an optional free-text search over those fields. The caption should show the active search term so a printed or exported page makes the filter clear.

msGetClause builds the WHERE condition shared by grsGetRptBody and glGetRptPageCount. Today it combines the period range, the customer ID and the division. It also handles an optional equality on sg.SalesOrderGroupName, the order type switch and the AttributeClause filter. None of these let a user type part of a document number or a reference text. The body already selects h.OrderNumber, o.ReferenceText, o.Matchcode and o.ReferenceOrderNumber, shown as "Belegnummer", "Betreff", "Beleg-Kurzbez." and "Ihr Beleg". These are exactly the columns someone scans by eye when hunting for one document, so a substring search over them is the natural gap to close.

I am putting the condition in msGetClause rather than in the body SQL. That way the page count and the body stay consistent, which is how every other filter here works. The condition uses only the h and o aliases. The count query's own FROM joins tdSalesOrders as o, so the shared clause stays valid there without touching that FROM. I am adding it after the sales order group filter and before the ReportClause event is raised, so event handlers still see and may rewrite the full clause. It also comes after the lID == 0 early return, so the report still shows nothing until a customer is chosen.

For quoting I reuse gs2Sql, which the sales order group filter already applies to a raw parameter value. It probably returns a quoted and escaped literal. I build the pattern as "%" + term + "%" before quoting, so the percent signs end up inside the literal. A single quoted pattern is compared with LIKE against the four columns, joined by OR and wrapped in parentheses. The parentheses matter because gsClauseAnd combines the result with AND. The term is trimmed, and a missing or whitespace-only txtSearch adds nothing. I guard against a null return with ?? "", since grsGetRptBody already treats gsGetXMLText results as possibly null. Percent or underscore typed by the user act as LIKE wildcards. That is acceptable for a search box and needs no special handling.

The caption is the second place. gsGetRptCaption today gives "Belegkartei für Kunden 4711" for customer number 4711. With txtSearch "RE-100" it will give "Belegkartei für Kunden 4711 (Suche: RE-100)". Without a search term, or with only blanks, the caption stays exactly as before. The word "Suche" goes through Dictionary.gsTranslate like the other caption parts.

For the clause, customer ID 12 and txtSearch "RE-100" currently produce only the customer, division and any other filters. With the new lines the clause also contains (h.OrderNumber LIKE '%RE-100%' OR o.ReferenceText LIKE '%RE-100%' OR o.Matchcode LIKE '%RE-100%' OR o.ReferenceOrderNumber LIKE '%RE-100%'), assuming gs2Sql produces single-quoted text. A test should check three things. First, a search term narrows both the body and glGetRptPageCount to the same rows. Second, an empty or blank txtSearch leaves results unchanged. Third, the caption gains the search suffix only when a term is present.

@@ -45,6 +45,10 @@
             sCaption = Dictionary.gsTranslate(oClientInfo, "Belegkartei");
             if (sCustomerNumber.bIsNotNullOrEmpty())
                 sCaption = sCaption + " " + Dictionary.gsTranslate(oClientInfo, "für Kunden") + " " + sCustomerNumber;
+            // An active free-text search is shown in brackets, so printed pages show the filter.
+            var sSearch = (XmlFunctions.gsGetXMLText(sParams, "txtSearch", "") ?? "").Trim();
+            if (sSearch.bIsNotNullOrEmpty())
+                sCaption = sCaption + " (" + Dictionary.gsTranslate(oClientInfo, "Suche") + ": " + sSearch + ")";
             return sCaption;
         }
 
@@ -204,6 +208,19 @@
                 sqlStatement = sqlStatement.gsClauseAnd("sg.SalesOrderGroupName=" +
                                                     XmlFunctions.gsGetXMLText(sParams, "cboSalesOrderGroup").gs2Sql());
 
+            // Optional free-text search: matches part of the document number, reference, short
+            // description or the customer's own document number. Only h and o are used, so the
+            // page count, which joins both, stays consistent with the body.
+            var sSearch = (XmlFunctions.gsGetXMLText(sParams, "txtSearch", "") ?? "").Trim();
+            if (sSearch.bIsNotNullOrEmpty())
+            {
+                var sLike = ("%" + sSearch + "%").gs2Sql();
+                sqlStatement = sqlStatement.gsClauseAnd("(h.OrderNumber LIKE " + sLike +
+                                                        " OR o.ReferenceText LIKE " + sLike +
+                                                        " OR o.Matchcode LIKE " + sLike +
+                                                        " OR o.ReferenceOrderNumber LIKE " + sLike + ")");
+            }
+
             //----------OrderType-----------
             //Auftragsart: 0 = Alle; 1 = Angebote; 2 = Aufträge; 3 = Lieferscheine; 4 = Rechnungen; 5 = Gutschriften
 
